When a probed ellipse arrives with its two diameters labelled the wrong way round, the exported foci can end up outside the plane of the ellipse. This happens whenever the minor axis direction in the XML is not exactly perpendicular to the ellipse normal: that direction becomes the major axis as it stands, tilt included. Both foci should lie in the ellipse plane through the centre whichever way the diameters are labelled, since the DMIS nominal is otherwise a different ellipse from the one inspected. Ellipses with a properly perpendicular direction should export as they do today.

The foci depend on two things: the distance c from the centre, which comes from the diameters, and the major axis direction. The distance is sound. For D 10 and d 6 it gives 4, as the comment in initialise says. The direction is where the trouble lies, because the present code gets it by two routes of different quality, and which route applies depends only on how the diameters happen to be labelled in the XML.

In the ordinary route, fetch_diameter_values reads the minor axis direction and sets the major one to ellipse_normal times that vector. The result is assigned to a Vector3D, so the operator is evidently the cross product. A cross product with the normal is always perpendicular to the normal, so the major direction lies in the ellipse plane even when the minor direction that was read leans out of it. The tilt vanishes by construction.

The other route is the swap. When the value labelled major is the smaller, check_diameters_and_directions exchanges the diameters, directions and tolerances, so the direction read from the XML becomes the major axis. Before that it has only been normalised. Normalising fixes its length and does nothing about its angle to the normal, so any component along the normal survives and goes straight into the positions of the foci.

An example shows the size of the effect. Take the centre at the origin, the normal (0, 0, 1), a value of 6 labelled major, 10 labelled minor, and a minor direction of (0, 0.8, 0.6). That vector already has length one, so today it passes through unchanged and becomes the major axis. With c at 4, the foci land at (0, 3.2, 2.4) and (0, -3.2, -2.4), which is 2.4 above and below the plane. They are still 8 apart, so a check on their separation alone notices nothing.

The tilt there is exaggerated so that the figures are easy to follow, but a small one is quite believable. The normal comes to initialise as an argument, and both derived classes pass the vector of their own normal, while the minor direction is read from a separate XML property. Nothing in this code makes the two perpendicular. Rounding in the stored values is probably enough to give a slight lean, and it grows with the focus offset.

The cure is to rebuild the minor direction from the major one. The major direction is normal times minor, normalised; the minor direction is then major times normal, normalised. For an orthogonal set this double product returns the original minor direction with its original sign, and for a tilted one it returns the part that lies in the plane. In the example the major direction becomes (-1, 0, 0) and the rebuilt minor direction (0, 1, 0), so after the swap the foci are at (0, 4, 0) and (0, -4, 0).

The sign matters because focus1 and focus2 are separate properties. Writing the second product the other way round, normal times major, would negate the direction and exchange the two foci of every swapped ellipse. With major times normal, an already perpendicular direction keeps its sense, and the result differs from the present one by no more than floating-point rounding. I want that order explained beside the code, because the reversed form looks just as reasonable.

The ordinary route must not move. With the normal (0, 0, 1), a minor direction of (0, 1, 0), major 10 and minor 6, the major direction is (-1, 0, 0) both today and afterwards, and the foci lie at (-4, 0, 0) and (4, 0, 0). If the minor direction is the tilted (0, 0.8, 0.6) and the labels are right, the raw product is (-0.8, 0, 0), which normalises to the same (-1, 0, 0). So only swapped ellipses with a leaning direction change their output.

I considered correcting the direction only inside the swap branch. That would leave the minor direction tilted in one case and straight in the other, and the check would need the normal as an extra argument just for that. Projecting the vector by subtracting its component along the normal is another option, but it needs a scalar product, and I would have to confirm how Vector3D offers one. The cross product and normalize are already in use here, so building on them adds no new dependency.

I prefer to give the alignment a step of its own between reading and checking. fetch_diameter_values then only reports what the XML says and no longer needs the normal, and check_diameters_and_directions deals only with order and equality. The alignment has to run before the check, because after a swap the field called minor no longer holds the direction that was read. All of these helpers are private, so the signature of initialise and the calls from the derived classes stay as they are.

Two edge cases deserve a word. Equal diameters still make the check return false, which the caller treats as a circle with both foci at the centre, so the directions do not matter there. A minor direction parallel to the normal gives a zero product and therefore no usable major axis; that is already so today for the ordinary route, and afterwards it also applies to the swapped one. Such input defines no orientation in the plane at all, so I leave it alone rather than invent an axis.

A test should pin down the swapped, tilted example and assert that both foci have zero height above the plane and lie 4 from the centre. It should also cover the same ellipse with correct labels, and a perpendicular direction with swapped labels, to hold the order of focus1 and focus2 steady. A normal that is not of unit length is worth including too, since both directions are normalised after their products. The comments on the helpers and in the file header need to describe the new sequence.

@@ -2,9 +2,10 @@
  * Supplies the shared export-side setup for probed ellipses. initialise reads the centre, the
  * diameters, the minor axis direction and the ellipticity from XML child nodes at positions the
  * derived class sets. It turns them into two foci plus a major diameter, and builds the tolerance,
- * sensor, fitting, measure, results and output nodes. Diameter values are fetched, then checked
- * and reordered so that the major one is the larger, before the foci are placed. children_filtered
- * later returns those nodes for DMIS input or output programs, so initialise must run before it.
+ * sensor, fitting, measure, results and output nodes. Diameter values are fetched, the axis
+ * directions are brought into the ellipse plane, and the values are then checked and reordered so
+ * that the major one is the larger, before the foci are placed. children_filtered later returns
+ * those nodes for DMIS input or output programs, so initialise must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,11 @@
             ParserProperty3D centre_par = new ParserProperty3D(a_context.properties.ChildNodes[m_index_centre]);
             DMISPoint3D centre_ = new DMISPoint3D(this, centre_par.value, centre_par.coordinate_system);
 
-            EllipseDiameterValues diam_vals = fetch_diameter_values(a_context, a_label, ellipse_normal);
+            EllipseDiameterValues diam_vals = fetch_diameter_values(a_context, a_label);
+            // This must come before the check: when the diameters are swapped, the direction read
+            // as the minor axis becomes the major one, and the foci are placed along it.
+            align_axes_to_plane(ref diam_vals, ellipse_normal);
+
             // With distinct diameters, each focus lies c from the centre along the major axis,
             // where c = sqrt((D*D - d*d)/4). For example, D 10 and d 6 give c 4, so the foci are 8
             // apart, which vivify turns back into a minor diameter of 6.
@@ -179,11 +184,12 @@
 
         #region Private operations
         /// <summary>
-        /// Reads the two diameters with their tolerances, and the minor axis direction; the major
-        /// axis direction is the product of the ellipse normal with the minor direction. Values are
-        /// taken as labelled and may be in the wrong order until they are checked.
-        /// </summary>
-        private EllipseDiameterValues fetch_diameter_values(XMLCreationContext a_context, string a_label, Vector3D ellipse_normal)
+        /// Reads the two diameters with their tolerances, and the minor axis direction. The
+        /// direction is kept exactly as read, and the major axis direction stays unset until
+        /// align_axes_to_plane has run. Values are taken as labelled and may be in the wrong order
+        /// until they are checked.
+        /// </summary>
+        private EllipseDiameterValues fetch_diameter_values(XMLCreationContext a_context, string a_label)
         {
             EllipseDiameterValues result = new EllipseDiameterValues();
 
@@ -198,26 +204,43 @@
             result.tol_minor_diameter = new DMISTolDiameter(a_context.document, this, a_label, minor_diam_par.ItemID,
                 minor_diam_par.tolerance_lower, minor_diam_par.tolerance_upper, minor_diam_par.is_for_output);
 
-            // Directions
+            // Minor axis direction; it may lean out of the ellipse plane at this point
             ParserProperty3D dir_par = new ParserProperty3D(a_context.properties.ChildNodes[m_index_minor_axis_dir]);
             result.minor_axis_direction = new Vector3D(dir_par.value);
-            result.major_axis_direction = ellipse_normal * result.minor_axis_direction;
 
             return result;
         }
 
         /// <summary>
-        /// Normalises both directions, then returns false for equal diameters, which the caller
-        /// treats as a circle with both foci at the centre. If the major value is smaller, for
-        /// example 6 against 10, the diameters, directions and tolerances are all swapped so that
-        /// 10 becomes major with its own direction and tolerance; otherwise returns true.
+        /// Turns the minor axis direction as read into a pair of unit directions that both lie in
+        /// the ellipse plane and are perpendicular to each other. The direction read need not be
+        /// exactly perpendicular to the normal; for example, normal (0, 0, 1) with minor direction
+        /// (0, 0.8, 0.6) gives major (-1, 0, 0) and minor (0, 1, 0).
+        /// </summary>
+        private void align_axes_to_plane(ref EllipseDiameterValues vals, Vector3D ellipse_normal)
+        {
+            // The product with the normal always lies in the plane, whatever the tilt of the
+            // minor direction.
+            vals.major_axis_direction = ellipse_normal * vals.minor_axis_direction;
+            vals.major_axis_direction.normalize();
+
+            // Rebuilding the minor direction drops its component along the normal. The order of
+            // the operands keeps its original sense; reversing them would exchange the two foci
+            // of an ellipse whose diameters get swapped.
+            vals.minor_axis_direction = vals.major_axis_direction * ellipse_normal;
+            vals.minor_axis_direction.normalize();
+        }
+
+        /// <summary>
+        /// Returns false for equal diameters, which the caller treats as a circle with both foci
+        /// at the centre, and true otherwise. If the major value is smaller, for example 6 against
+        /// 10, the diameters, directions and tolerances are all swapped so that 10 becomes major
+        /// with its own direction and tolerance. Either direction may end up as the major one, so
+        /// both must already be unit vectors in the ellipse plane.
         /// </summary>
         private bool check_diameters_and_directions(ref EllipseDiameterValues vals)
         {
             // Check if diameters are allright, meaning swap longer than shorter(s) if needed
-            vals.minor_axis_direction.normalize();
-            vals.major_axis_direction.normalize();
-
             if (Helper.IsSmall(vals.major_diameter - vals.minor_diameter))
                 return false;
 
@@ -234,7 +257,8 @@
 
         /// <summary>
         /// Keeps the diameters, their tolerances and the axis directions together, so that the
-        /// check can swap them as pairs through a ref parameter.
+        /// alignment can replace the directions, and the check can swap everything as pairs,
+        /// through a ref parameter.
         /// </summary>
         private struct EllipseDiameterValues
         {
